The press monitoring screen puts every press device into one wrap panel and never turns pages. A navigation panel is inserted before every group of four presses, but all groups are on screen together. With more than one group, the later presses fall below or beside the visible area of a wall display, and nobody scrolls there. The screen should show one group at a time, with its navigation panel and up to four presses, and move to the next group on a fixed interval, wrapping back to the first. With a single group it should behave as it does today.

The constructor calls GetDevice on the UI thread, which builds the whole screen before any worker thread starts. For every index j where j % 4 == 0 it adds a DXMonitoring_Items_Navigation panel to _wrapPanel. Every press item then goes into both _wrapPanel and itemSource. Nothing ever hides a child. The comment above StartM says so directly: it refreshes only the date and time, once per second, and "This screen has no page turning." The comment in GetDevice also describes the layout as one wrap panel without paging.

The grouping by four is already in the code. The navigation panel marks where a group starts, and the first item after it gets right-only rounded corners so that it joins the panel visually. So a page boundary already exists. The screen just never uses it to show one group at a time. I want to record those groups as pages while GetDevice builds them, and let StartM, which already runs once a second, switch the visible page.

I record a page at the point where the navigation panel is created. When j % 4 == 0, after the panel is added to _wrapPanel, I start a new list holding that panel and append it to pages. Both item branches then append their item to the last page. In the first branch I add the item right after its initializer closes. In the other branch I add it right after the CornerRadius line. This keeps the page structure tied to the same j % 4 test that decides where panels go, so the two cannot get out of step. Each page is a List<UIElement>, and UIElement and Visibility both come from System.Windows, which the file already imports.

I considered deriving the pages from _wrapPanel.Children afterwards by cutting the list every five elements. That works for full groups, but it silently depends on the panel-plus-four shape. It would also treat any other child added to the wrap panel as a press. Recording the membership at construction time is more direct and costs one line per branch.

Showing a page means setting Visibility.Visible on the elements of the chosen page and Visibility.Collapsed on every other element. A collapsed child takes no space in a WrapPanel, so the visible group flows from the start of the panel exactly as the first group does today. I put this in a small ShowPage(int index) method. It touches visual elements, so it must only run on the UI thread. GetDevice calls it once with pageIndex 0, just before isStart = true. That way the screen comes up already showing only the first page, not flashing all groups until the first turn.

Turning pages belongs in StartM. That loop already wakes every second while isStart is true and already marshals to the dispatcher with BeginInvoke. I add a seconds counter that starts at 0 each time the inner loop is entered and increases once per pass. When pages.Count > 1 and seconds % PageSeconds == 0, the same dispatched delegate that updates lbDate and lbTime also advances pageIndex with (pageIndex + 1) % pages.Count and calls ShowPage. I compute the decision in a local, turnPage, declared inside the loop body. Each delegate therefore captures its own value, not a variable that the worker thread keeps changing. pageIndex itself is only read and written inside dispatched delegates and in GetDevice, all on the UI thread, so it needs no locking. The pages list is fully built before the threads start, and StartM only reads its Count.

Why not a separate DispatcherTimer? The file already has a DispatcherTimer field t, which the close button stops, but nothing ever starts it. Giving it a job would spread the timing across two mechanisms. The existing one-second loop already controls when the clock ticks and whether isStart is set. Folding the page turn into it keeps a single place that decides when the screen refreshes. It also means no turning happens when GetDevice failed, because isStart then stays false.

The interval goes in a private const, PageSeconds, set to 10. The rest of the file hard-codes its timing, for example 1000 ms in StartM and 100 ms in Run, but a named constant next to the other fields makes the one new tunable easy to find. It is not a stored setting, so nothing outside depends on it.

Now an example. Say POP_GET_Device_Press returns 6 devices. Today _wrapPanel receives a panel, items 0 to 3, a panel, items 4 and 5, for 8 children, and all 8 are visible at once. Under the new lines, pages holds two lists: the first panel with items 0 to 3, and the second panel with items 4 and 5. ShowPage(0) leaves the first five children visible and collapses the last three. About ten seconds after StartM sees isStart, seconds reaches 10, turnPage is true, pageIndex becomes 1, and only the second panel with its two items is shown. At 20 seconds it wraps back to 0. With 3 devices there is one page: pages.Count > 1 is false, turnPage never fires, and the single group stays on screen as it does now.

Some edge cases. If POP_GET_Device_Press returns an empty list, pages stays empty. ShowPage(0) then loops over nothing and isStart is set, but there is never a turn. If the device query returns null, or an exception is swallowed part way through building, GetDevice leaves before ShowPage and before isStart, so whatever was added stays fully visible. That matches today's behaviour in the failure paths. Run still loops over the whole itemSource, including items on hidden pages. That is intended: a hidden press keeps its data current, so the values are already fresh when its page comes round. It does not change the polling order either.

Two comments become false: the one in StartM's summary saying the screen has no page turning, and the one in GetDevice saying the items are placed without paging. I rewrite it to describe the page turn. I also rewrite the comment in GetDevice that says the items are placed without paging, so that it says each navigation panel starts a page and only one page shows at a time. The caller in the main monitoring screen only constructs DXMonitoring_Press with no arguments, and that stays the same.

A test should check the following. With 6 devices, pages has two entries of sizes 5 and 3. After construction only the first five wrap panel children are visible. After one page turn only the last three are, and after two turns the first five are visible again. With 4 devices there is exactly one page and no child is ever collapsed. A test should also check that items on hidden pages still appear in itemSource, in the same order as before.

@@ -21,6 +21,16 @@
 
         private bool isStart = false;
 
+        /// <summary>
+        /// Each page is one navigation panel followed by up to 4 press items.
+        /// </summary>
+        private List<List<UIElement>> pages = new List<List<UIElement>>();
+
+        private int pageIndex = 0;
+
+        // Seconds a page stays on screen before the next one is shown.
+        private const int PageSeconds = 10;
+
 
         /// <summary>
         /// All items are built before the worker threads start, so Run sees the complete list.
@@ -136,9 +146,9 @@
                     if (obj1 == null)
                         return;
 
-                    // All press items go into one wrap panel without paging, and a navigation
-                    // panel precedes every 4. For 6 devices the order is panel, 4 items, panel, 2
-                    // items.
+                    // All press items go into one wrap panel, and a navigation panel precedes
+                    // every 4. Each navigation panel starts a new page, so for 6 devices the pages
+                    // are panel + 4 items, then panel + 2 items. Only one page is visible at a time.
                     for (int j = 0; j < obj1.Count; j++)
                     {
                         //4개마다 갭 10 값 0을 자식요소에 추가해줌
@@ -152,6 +162,7 @@
                             };
 
                             this._wrapPanel.Children.Add(items);
+                            pages.Add(new List<UIElement> { items });
                         }
 
                         //4개 중에 첫번째 item만 왼쪽 팝업 갭 작게 했고 그외 4개는 아이템 갭 10으로 값을 추가해줌
@@ -166,6 +177,7 @@
                                 Height = 420,
                                 Margin = new Thickness(10, 10, 0, 0)
                             };
+                            pages[pages.Count - 1].Add(item);
                             
                             this.itemSource.Add(item);
                             this._wrapPanel.Children.Add(item);
@@ -185,12 +197,17 @@
                             // The first item after each navigation panel gets rounded right
                             // corners only.
                             item.panel.CornerRadius = new CornerRadius(0, 10, 10, 0); //.Corner 값 변경
+                            pages[pages.Count - 1].Add(item);
                             this.itemSource.Add(item);
                             this._wrapPanel.Children.Add(item);
                         }
                     }
 
                 }
+                // Only the first page is visible at start; StartM turns pages from here.
+                pageIndex = 0;
+                ShowPage(pageIndex);
+
                 // Reached only when both queries succeeded; StartM waits for it.
                 isStart = true;
             }
@@ -199,23 +216,49 @@
 
 
         /// <summary>
-        /// Only the date and time are refreshed, once per second. This screen has no page turning.
+        /// Shows only the given page and collapses the others. Runs on the UI thread.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            for (int p = 0; p < pages.Count; p++)
+            {
+                Visibility v = (p == index) ? Visibility.Visible : Visibility.Collapsed;
+                foreach (UIElement el in pages[p])
+                {
+                    el.Visibility = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date and time are refreshed once per second. When there is more than one page,
+        /// the next page is shown every PageSeconds seconds, wrapping back to the first.
         /// </summary>
         public void StartM(object o)
         {
             while (true)
             {
                 Thread.Sleep(1000);
+                int seconds = 0;
                 //현재실행
                 while (isStart)
                 {
                     try
                     {
+                        seconds++;
+                        bool turnPage = pages.Count > 1 && seconds % PageSeconds == 0;
+
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                         new Action(delegate ()
                         {
                             this.lbDate.Content = DateTime.Now.ToString("yyyy년 MM월 dd일");
                             this.lbTime.Content = DateTime.Now.ToString("HH:mm:ss");
+
+                            if (turnPage)
+                            {
+                                pageIndex = (pageIndex + 1) % pages.Count;
+                                ShowPage(pageIndex);
+                            }
                         }));
                     }
                     catch (Exception e)
